Installing a package that is already installed stores another InstalledPackage row with the same Title each time. A save that fails also stays pending in the form's context, so the next successful install stores it as well and can leave two rows for one package. And if the list cannot be fetched again after a successful install, the grid still shows that package as not installed, which invites exactly such a repeat. We want one stored record per title, nothing left over from a failed save, and a grid that shows a saved install as installed. Reinstalling must remain possible.

Once the installer dialog returns OK, the click handler builds a new InstalledPackage with the package's Title, adds it to db and saves. It never asks whether the table already holds that title, and nothing between reading the current row and opening the dialog stops a package that is already installed. Reinstalling is a reasonable thing to do, so the handler has to cope with it, and today it copes by adding a row every time.

The second fault comes from the context living as long as the form. If SaveChangesAsync throws, the new record stays in db in the Added state. The user sees an error, tries again, and the handler adds a second record beside the first. When that save succeeds, both go in. If the record itself is what the database rejects, every later save from this form fails for the same reason, whichever package is being installed.

The third fault is about what the grid shows. The handler relies entirely on LoadData to turn the flag on. LoadData probably reports its own errors and returns normally, so when the web service is unreachable the handler carries on to ResetBindings with the old list, in which the package still has its old flag. The row is stored, yet the grid says otherwise, and the natural reaction is to install again. That leads straight back to the first fault, which is why I treat the three as one problem.

I move the saving into SaveInstalledPackage, which looks for a record with the title, creates one only if there is none, sets Installed to true and saves. Refusing the click for an installed package would be shorter, but it would take reinstalling away, and it would trust a flag that can be stale. A unique index would need a schema change and would fail on any table that already has duplicates. Creating a fresh context for each save would avoid leftovers, but the installer dialog is handed db on purpose, and changes it leaves there may depend on the save that follows; that would have to be checked first. So the save still goes through db, and still happens when the record already exists.

The lookup reads the rows and compares titles in memory instead of putting the condition in the query. A database collation may ignore case, while the C# comparison does not. Suppose the table holds "pack a" and the user installs "Pack A". A query could return the "pack a" row, nothing would be added, and an exact flag check after the reload would leave "Pack A" unmarked for good. Comparing in memory adds the row it needs. The cost is reading a table that probably stays small.

Two examples show the difference. With one row titled "Pack A", reinstalling it leaves two rows today; with the new lines the existing row is found and the count stays at one. With an empty table, a first save that fails and a second that succeeds leave two rows today. With the new lines the catch detaches the record before rethrowing, so the second attempt inserts exactly one. The handler still receives the exception, so the failure is not swallowed. Detaching also suits a record that already existed, because the next lookup simply reads it afresh.

For the grid, the handler sets Installed on the current model right after the save and before the reload. If the reload works, the new list takes over. If it fails, ResetBindings redraws the old list with the right flag. Duplicate rows stored earlier stay as they are: the lookup takes the first match, and a flag that only asks whether a row exists does not mind a second one.

PhoneBookListDockForm creates this form without arguments, and a test counts the items in phonePackageModelBindingSource; neither the constructor nor that field changes. Tests should pin down that installing the same title twice leaves one row, that a failed save followed by a good one leaves one row, that titles differing only in case get a row each, and that the flag is true after a saved install whose reload fails.

@@ -3,9 +3,9 @@
  * list is requested with the stored API key. Each entry is flagged Installed when a row with the
  * same Title exists in the local InstalledPackages table, and the list is then bound to the grid.
  * A grid column button opens an installer dialog for the current row. After that dialog returns
- * OK, an InstalledPackage record is saved and the list is reloaded so the flags reflect it. One
- * database context, created in the constructor, serves the whole form and is passed to the
- * installer dialog.
+ * OK, the package's InstalledPackage record is saved, one per Title, and the list is reloaded so
+ * the flags reflect it. One database context, created in the constructor, serves the whole form
+ * and is passed to the installer dialog.
  */
 using TorraNex.TransportationES.DL.Domain.Context;
 using TorraNex.TransportationES.DL.Domain.Entities;
@@ -25,7 +25,8 @@
     public class KanoonStorDialogForm : MasterForm {
         /// <summary>
         /// Kept for the form's lifetime, so the installer dialog and the save that follows it work
-        /// on the same context.
+        /// on the same context. Anything a failed save leaves pending here would go out with the
+        /// next save, so SaveInstalledPackage lets go of its record when saving fails.
         /// </summary>
         private readonly TransportationESDbContext db;
         private readonly WebServiceProvider webService;
@@ -78,18 +79,42 @@
                 if (!(phonePackageModelBindingSource.Current is DL.WebServiceProviders.Models.PhonePackageModel phonePackageModel)) return;
                 var frm = new PackageInstallerDialogForm(phonePackageModel, db);
                 if (frm.ShowDialog() != DialogResult.OK) return;
-                db.InstalledPackages.Add(new InstalledPackage() {
-                    Title = phonePackageModel.Title,
-                    Installed = true
-                });
-                await db.SaveChangesAsync();
-                // This fetches the whole list from the web service again, so the newly saved title
-                // now shows as installed.
+                await SaveInstalledPackage(phonePackageModel.Title);
+                // The install is stored at this point, so the row is flagged even if the reload
+                // below fails and the grid keeps the list it already has.
+                phonePackageModel.Installed = true;
+                // This fetches the whole list from the web service again. When that works, the new
+                // list and its flags replace the one in the grid.
                 await LoadData();
                 phonePackageModelBindingSource.ResetBindings(true);
             }
             catch (Exception ex) {
                 ex.ShowError(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one InstalledPackage record per title: installing a package again uses the record
+        /// it already has instead of adding another.
+        /// </summary>
+        private async Task SaveInstalledPackage(string title) {
+            // Titles are compared in memory so the match is exact, like the one that sets the
+            // flags. The database may compare them more loosely.
+            var installedPackages = await db.InstalledPackages.ToListAsync();
+            var installedPackage = installedPackages.FirstOrDefault(c => c.Title == title);
+            if (installedPackage == null) {
+                installedPackage = new InstalledPackage() { Title = title };
+                db.InstalledPackages.Add(installedPackage);
+            }
+            installedPackage.Installed = true;
+
+            try {
+                await db.SaveChangesAsync();
+            }
+            catch {
+                // Without this, the record would be saved along with the next install.
+                db.Entry(installedPackage).State = EntityState.Detached;
+                throw;
             }
         }
 
